When an address has no current value for a setting, its entry is filled with the template's default, and from then on it looks exactly like an entry whose value came from the server. A settings page therefore cannot tell staff that a shown value is only an assumption and was never configured for that address. Let each per-address entry report whether its current value is the substituted default. Once a new current value is assigned, the entry must stop reporting a default, even if the new value equals it. Existing values, defaults and refresh behaviour stay as they are.

Instantiate takes whatever current value the server gave for an address, and when that comes out as null and the template has a DefaultValue that the predicate allows, it writes the default into curr_value. That local then goes straight into CurrentValue. After this point nothing records which of the two routes produced the value. The summary on CurrentValue even says it holds either the converted server form or a default, yet offers no way of asking which one it is.

The values show the gap plainly. Take a template with DefaultValue 20 and no predicate. Instantiating it with a null current gives CurrentValue 20. Instantiating it with a server value that the Kind converts to 20 also gives CurrentValue 20. The two entries are indistinguishable, although one address has been configured and the other has not. With the new property, the first reports IsCurrentDefault as true and the second as false, while CurrentValue is 20 in both.

The tempting shortcut is to compare CurrentValue with DefaultValue on demand. That needs no state, but it gives the wrong answer in exactly the case that matters: an address deliberately set to 20 would be reported as defaulted. The only place that really knows is the branch in Instantiate that does the substitution, so the fact has to be noted there and carried into the new instance. Leaving CurrentValue null and resolving the default later would also separate the two cases, but it would change what every reader of CurrentValue gets today, which is too much for an additional piece of information.

Once the fact is stored it can go stale, because CurrentValue has a public setter. If an entry starts on the default and someone later assigns a value, a leftover true would be a lie. I therefore give CurrentValue a backing field and let its setter clear the marker on each assignment. That covers assigning 20 over a defaulted 20 as well: the value looks the same, but it is now one that somebody supplied. Assigning null clears it too, which is right, since an entry without a value is not showing a default.

Clearing in the setter makes the order inside the object initializer matter. Members there are assigned in the order written, so IsCurrentDefault has to come after CurrentValue; the other way round, the marker would be wiped immediately and the property would always be false. That is easy to break by tidying the initializer, so I leave a comment beside it. The property's own setter is private, which still lets Instantiate use it because it belongs to the same class, while outside code can only read it.

Notifications keep their present contract. The header says the value setters raise nothing and that callers use Invalidate to refresh bindings, so the new setter body stays silent as well. Raising an event only for the marker would be inconsistent and could refresh a binding before its neighbours. A page that binds to IsCurrentDefault follows the same rule as one that binds to the values.

There is a subtle point in what counts as missing. The branch tests curr_value, which is the converted value, so a Kind that turns a non-null server value into null would also lead to the default. I keep that condition and let the marker follow it, so it describes what is actually held instead of what arrived. False consequently means either a supplied value or no value at all, and the property's summary says so. The templates and the view model need no change for this; showing the marker on the page is separate work.

Tests should pin down the null-current case with a default of 20, which gives 20 and true, and a server value converting to 20, which gives 20 and false. A predicate that refuses the address should leave CurrentValue null and the marker false. One more should start from a defaulted entry, assign CurrentValue the same 20, and expect false. The first of these also guards the initializer order, since swapping those two assignments would make it fail.

@@ -4,7 +4,8 @@
  * values. Server values go through Kind.ServerToInternal on the way in, and the display and server
  * properties convert the stored internal values back through the same Kind. The value setters
  * raise no change notifications, so callers that change values call Invalidate to refresh
- * bindings.
+ * bindings. An instance also remembers whether its current value is the substituted template
+ * default, because the value alone cannot tell that apart from one the server sent.
  */
 using QuadaRio.API;
 using QuadaRio.Resources;
@@ -36,9 +37,31 @@
 
         /// <summary>
         /// Holds the internal form produced by Kind.ServerToInternal, or a default from
-        /// Instantiate; null means the address has no value.
+        /// Instantiate; null means the address has no value. IsCurrentDefault tells a default
+        /// apart from a supplied value.
         /// </summary>
-        public object CurrentValue { get; set; }
+        public object CurrentValue
+        {
+            get
+            {
+                return currentValue;
+            }
+            set
+            {
+                // An assigned value counts as supplied, even when it equals the default.
+                currentValue = value;
+                IsCurrentDefault = false;
+            }
+        }
+
+        private object currentValue;
+
+        /// <summary>
+        /// True while CurrentValue is the DefaultValue that Instantiate filled in for a missing
+        /// value. False for a supplied value, also one equal to the default, and when there is no
+        /// value at all. Like the values, it raises no change notification of its own.
+        /// </summary>
+        public bool IsCurrentDefault { get; private set; }
 
         public object PendingValue { get; set; }
 
@@ -121,11 +144,13 @@
             // The default only fills a missing current value, never a pending one; a null
             // predicate applies the default to every address, e.g. current null with DefaultValue
             // 20 and no predicate gives CurrentValue 20.
+            var curr_is_default = false;
             if (curr_value == null && this.DefaultValue != null)
             {
                 if (this.DefaultPredicate?.Invoke(address) ?? true)
                 {
                     curr_value = this.DefaultValue;
+                    curr_is_default = true;
                 }
             }
 
@@ -136,6 +161,8 @@
                 Address = address,
                 CurrentValue = curr_value,
                 PendingValue = pending_value,
+                // Must stay after CurrentValue, whose setter clears this flag.
+                IsCurrentDefault = curr_is_default,
             };
         }
 
